Zombies in the boss room never drop anything when they die. The component already exposes a drop item list that designers can fill in the inspector, but nothing ever reads it, so whatever is assigned there is ignored. A zombie killed by bullets should sometimes leave one of those items where it fell. Tougher grades should drop more often, and the odds should be adjustable per grade. Zombies that walk off through the dead line or hit the player are not kills and should drop nothing. An empty or partly empty list must not cause errors.

Today the zombie rolls a grade in Start, sets hp, damage and tint from that grade, then walks forward every frame while isLive is true. OnCollisionEnter handles three cases. A playerBullet hit subtracts PlayerBulletScript.bulletDamage from enemyHp and calls DeadEnemy once hp reaches zero or below. A deadLine contact destroys the object at once. A Player contact applies enemyDamage to the sky state and destroys the object. DeadEnemy disables the capsule collider, stops the walk, attack and idle animations, crossfades to dead and schedules Destroy three seconds later.

The public field _dropItem is a GameObject array that nothing in the class reads. A designer can drag prefabs into it and never see a result. That is the gap I want to close. The field is public and already named, and other code or scenes may depend on it, so I keep its name and type and give it a purpose instead of adding a second list.

The drop belongs in DeadEnemy. That method is the single path for a real kill. It is reached only from the bullet branch, guarded by isLive, and isLive is set to false just before the call, so a second bullet in the same frame cannot reach it twice. The deadLine and Player branches call Destroy directly and never pass through DeadEnemy. Putting the roll there gives me "only kills drop" without any new flag or extra check in OnCollisionEnter. I place the call after the collider is disabled and the death animation starts, and before the delayed Destroy. The zombie is still at its death position then, and its collider is already off, so the new item cannot bump into the corpse on the frame it appears.

For the odds I considered one chance shared by every zombie. The class already separates everything else by MOBGRADE, though. Grade A is the toughest at 475 hp and 80 damage, then B at 415 and 60, then C at 285 and 40. A single value would reward the tanky red zombie the same as the weak untinted one. So I add three public floats, dropChanceA, dropChanceB and dropChanceC, with defaults of 0.6, 0.4 and 0.2. That matches the hp ordering and can be tuned in the inspector like moveSpeed and maxDelay. A private dropChance holds the value for the rolled grade. I set it inside the existing switch, next to enemyHp and enemyDamage, so each case still reads as the complete description of its grade. The comment above the roll lists each grade's hp, damage and tint, so I extend it with the drop chance as well. Otherwise it becomes incomplete.

The roll needs care at its ends. Random.value in this engine returns a float in the closed range from 0 to 1. If I wrote "drop when value is below chance", a chance of 1 could still miss on the rare exact 1.0. So I skip the drop when value is strictly greater than the chance, which makes 1 a guaranteed drop. A chance of 0 would then still drop on an exact 0.0, so I return early when the clamped chance is zero or less. I clamp with Mathf.Clamp01 so a designer typing 60 instead of 0.6 gets "always" rather than something undefined, and a negative value means "never".

Picking the item also has edge cases. The array can be null if the component is added from code, empty if nobody assigned anything, or hold null slots when the inspector size was raised without filling every slot. Indexing blindly with Random.Range over the full length would sometimes pass null to Instantiate and throw. Instead a small helper counts the non-null entries, picks an index among those with Random.Range(0, count), and walks the array a second time to return the chosen one. All valid prefabs stay equally likely, and an array of only nulls returns null, which DropItem treats as "nothing to drop". Random.Range with ints is already used in Start in the same way, so the exclusive upper bound behaves as it does for the grade roll.

Placement is transform.position plus a small upward offset. The zombie's pivot is probably at its feet, given that it walks along the ground with Translate, so spawning exactly at the pivot could bury part of the item in the floor. I expose dropHeight with a default of 0.5 so this can be tuned per scene without code changes. Rotation is Quaternion.identity rather than the zombie's facing, because the item has no reason to inherit the walking direction.

I also considered spawning the item when the delayed Destroy actually fires three seconds later. The spot would be the same, since the zombie stops moving once isLive is false and Update skips FrontMove. But it would need a coroutine or an OnDestroy hook. OnDestroy also runs for the deadLine and Player removals and when the scene unloads, so it would need its own guard. Dropping at the moment of the kill is simpler and gives the player feedback right away.

Here is a concrete case. A grade C zombie takes its last bullet and enemyHp goes from 20 to a value at or below zero. Today DeadEnemy runs and nothing appears. With the new lines, dropChance is 0.2. If Random.value returns 0.35, that is greater than 0.2 and nothing drops. If it returns 0.1, the helper picks among the assigned prefabs, say two valid entries around one empty slot, and one of the two is instantiated half a unit above the corpse. For a grade A zombie with the same 0.35 roll, 0.35 is not greater than 0.6, so it drops.

A second case is a zombie that reaches the deadLine with 300 hp left. That behaviour stays the same before and after: the deadLine branch sets isLive false and destroys it immediately, and DeadEnemy is never involved. The same holds for a Player contact. I mend the comment on that branch and add one on the deadLine branch to state that these removals are not kills and give no drop. A later reader will then not "fix" the apparent omission by adding a drop there.

Nothing a caller relies on changes. The grade roll, hp, damage, tint, animation layers, movement and collision outcomes are all as before. The only new public members are four floats with defaults. The test that lists ZombieBossRoomEnemy with two float arguments presumably checks values unrelated to drops, so it should still get what it gets today. Still, it should be checked whether the test harness enumerates public float fields by position, since new public floats could disturb that.

Tests should pin down several things. A kill with chance forced to 1 and one valid prefab always instantiates that prefab. A chance of 0 never instantiates anything. A null array, an empty array and an all-null array all complete DeadEnemy without throwing. The deadLine and Player removals never instantiate a drop regardless of chance. With chance 1 and an array holding a null between two prefabs, only the two prefabs are ever chosen.

I update the class header comment too. It describes how collisions decide the zombie's end, and it should now say that only a bullet kill can leave an item behind, with odds set per grade.

@@ -2,7 +2,8 @@
  * Walks straight ahead along its own facing with no steering, after Start rolls one of three
  * grades with equal odds that set its hp, contact damage and tint. Collisions decide its end:
  * bullets wear down hp, the dead line removes it at once, and touching an object tagged Player
- * deals its damage and removes it.
+ * deals its damage and removes it. Only a kill by bullets may leave an item from _dropItem
+ * behind, with a drop chance set per grade; the dead line and player contact never drop.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	
 	public GameObject[] _dropItem;
 	
+	// 등급별 아이템 드롭 확률 (0 ~ 1). Values outside the range are clamped.
+	public float dropChanceA = 0.6f;
+	public float dropChanceB = 0.4f;
+	public float dropChanceC = 0.2f;
+	
+	// Height above the zombie's position where a dropped item appears.
+	public float dropHeight = 0.5f;
+	
+	private float dropChance;
+	
 	public bool isLive = true;	// 죽었는가 살았는가.
 	
 	private CapsuleCollider enemyCollider;
@@ -45,8 +56,8 @@
 		
 		_uiHPSprite = GameObject.Find("Sprite(HP_bar)").GetComponent<UISprite>();
 		
-		// A roll of 0 gives grade A (475 hp, 80 damage, red tint), 1 gives grade B (415, 60, green
-		// tint), and 2 gives grade C (285, 40, untinted).
+		// A roll of 0 gives grade A (475 hp, 80 damage, red tint, dropChanceA), 1 gives grade B
+		// (415, 60, green tint, dropChanceB), and 2 gives grade C (285, 40, untinted, dropChanceC).
 		int rand = Random.Range(0, 3);
 		if(rand == 0)
 		{
@@ -68,16 +79,19 @@
 				iTween.ColorTo(gameObject, iTween.Hash("r", 5,"time", 0.05));
 				enemyHp = 475;
 				enemyDamage = 80;
+				dropChance = dropChanceA;
 				break;
 			case MOBGRADE.B:
 				iTween.ColorTo(gameObject, iTween.Hash("g", 5,"time", 0.05));
 				enemyHp = 415;
 				enemyDamage = 60;
+				dropChance = dropChanceB;
 				break;
 				
 			case MOBGRADE.C:
 				enemyHp = 285;
 				enemyDamage = 40;
+				dropChance = dropChanceC;
 				break;
 		}
 
@@ -123,6 +137,7 @@
 		}
 	
 	
+		// Leaving through the dead line is not a kill, so nothing drops.
 		if(collision.transform.tag == "deadLine" )
 		{
 			isLive = false;
@@ -130,7 +145,7 @@
 		}
 
 		// This branch does not check isLive. It stops applying once DeadEnemy has disabled the
-		// collider.
+		// collider. Hitting the player is not a kill either, so nothing drops.
 		if(collision.transform.tag == "Player")
 		{
 			SkyState sky  = GameObject.Find("SKY3").GetComponent<SkyState>();
@@ -148,6 +163,70 @@
 		animation.Stop("attack");
 		animation.Stop("idle");
 		animation.CrossFade("dead");
+		DropItem();
 		Destroy(this.gameObject, 3f); 
 	}
+	
+	// Rolls this zombie's drop chance and, on success, spawns one of the assigned drop items
+	// above the spot where it died.
+	void DropItem()
+	{
+		if(_dropItem == null || _dropItem.Length == 0)
+		{
+			return;
+		}
+		
+		float chance = Mathf.Clamp01(dropChance);
+		if(chance <= 0f)
+		{
+			return;
+		}
+		
+		if(Random.value > chance)
+		{
+			return;
+		}
+		
+		GameObject item = PickDropItem();
+		if(item == null)
+		{
+			return;
+		}
+		
+		Vector3 dropPosition = transform.position + Vector3.up * dropHeight;
+		Instantiate(item, dropPosition, Quaternion.identity);
+	}
+	
+	// Picks one non-empty entry of _dropItem with equal odds, or null if every slot is empty.
+	GameObject PickDropItem()
+	{
+		int count = 0;
+		for(int i = 0; i < _dropItem.Length; i++)
+		{
+			if(_dropItem[i] != null)
+			{
+				count++;
+			}
+		}
+		
+		if(count == 0)
+		{
+			return null;
+		}
+		
+		int pick = Random.Range(0, count);
+		for(int i = 0; i < _dropItem.Length; i++)
+		{
+			if(_dropItem[i] == null)
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return _dropItem[i];
+			}
+			pick--;
+		}
+		return null;
+	}
 }
